The test that opens the manager dialog can hang the whole test run. If the dialog's rows cannot be read, nothing closes the dialog any more and the call that opened it never returns. If the expected dialog never appears but another window does, the test waits for ever. In each case the run stalls without saying why.

Such a test should end by itself within a bounded time, leave none of those windows open, and fail with the actual reason. The check that TestPlugIn is listed as loaded must stay. Cover the failing situations with tests as well.

The dialog test depends on a call that blocks. RunDotNetManager does not return while its dialog is open, so a WinForms timer on the same message loop has to find the dialog, copy its rows and close it. The only way out of the call is therefore the dlg.Close() at the end of the tick handler, and everything before it in that handler has to succeed.

The order inside the handler is the trouble. It calls timer.Stop() first, then builds rows, then closes. Take a list row that has only a name and no status column. i.SubItems[1] throws an ArgumentOutOfRangeException, dlg.Close() is skipped, and since the timer is already stopped no later tick tries again. The exception also has nowhere useful to go: it leaves an event handler on the message loop, where WinForms probably answers with an error window of its own. The test sits in RunDotNetManager and reports nothing.

The second hole is the early return when no RhDN3_ManagerDlg is among the open forms. That is right for the first few ticks, but it has no end. If the manager puts up some other form first, every tick finds dlg null and returns, and the loop runs until somebody kills the process.

There is a smaller gap on the other side. If the call returns without the dialog ever being seen, rows is still null when Assert.Contains gets it, and the failure talks about a null collection and not about a missing dialog. The timer also stays enabled in that case, and likewise if RunDotNetManager throws, because nothing stops or disposes it outside the tick.

Swapping the close in front of the read would be the shortest change, but I don't want to read list items from a dialog that has already been closed, and it leaves the endless wait alone. An xunit timeout is no better: the blocked call owns the thread, so the window would probably stay up behind a failed test. The timer already runs on the right loop, so it is the natural place to enforce both the closing and the limit.

I put that handling into WithDialog, which takes the blocking call and an action that reads the dialog. The read runs in a try whose finally closes the dialog, and any exception is kept and rethrown once the call has returned. ExceptionDispatchInfo does the rethrow, so the type and stack trace are those of the real fault. For the row without a status, the dialog now closes, RunDotNetManager returns, and the test fails with the ArgumentOutOfRangeException. For a healthy list the row still comes out as "TestPlugIn|Loaded" and the assertion on it is the same.

For the wait I use a Stopwatch and a default limit of 30 seconds, generous next to a 50 ms tick but still finite. The limit is tested before the dialog is looked up, so a run in which a stray form had to be closed cannot pass afterwards because the manager dialog shows up late. Past the limit the timer keeps running and each tick closes every open form, which also catches one form opening after another. The list is copied with ToArray first, because closing a form changes OpenForms. A native message box is not in that collection, so this does not rescue a call stuck behind one; I accept that, since the loader's dialog is a form.

The kept failure starts out as an InvalidOperationException saying that no dialog was read, and only a finished read clears it. A call that opens nothing then fails with that text and never reaches the null rows. The using block around the timer disposes it on every path, including when the call itself throws. In the manager test I store the return code and compare it with 0 after WithDialog returns; asserting it inside the passed call would let a bad code hide the reason the read failed.

The new behaviour needs its own test, because the manager test only goes through the good path. A plain Form is enough. With a reader that throws FormatException, ShowDialog has to return and the same exception type has to arrive at the caller. With RhDN3_ManagerDlg as the expected type and a limit of 0 seconds, the first tick is already overdue, so the plain form is closed and a TimeoutException reading "No RhDN3_ManagerDlg within 0 s" comes out. Making the limit a parameter is what keeps this case from taking half a minute.

Both cases can share one form, because closing a form shown with ShowDialog hides it without disposing it, and it can be shown again. Should either case regress, the test itself would hang, which is a poor failure but an unmistakable one. The new code needs imports for Stopwatch and ExceptionDispatchInfo, and the comment at the top should say that a dialog problem now fails its test.

@@ -2,13 +2,16 @@
  * Runs the .NET loader inside the test process. A class fixture points the Mono registry at a new
  * temporary directory, initialises the .NET system and loads TestPlugIn once, and every test then
  * shares that manager. Throwaway plug-in assemblies compiled with CSharpCodeProvider reach each
- * refusal code, and a timer reads and closes the manager dialog.
+ * refusal code, and a timer reads and closes the manager dialog. A dialog that does not open or
+ * cannot be read fails its test instead of holding up the run.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.CSharp;
@@ -41,6 +44,39 @@
     return RhDN_Manager.GetManager().LoadPlugIn(file, new PlugInAttributeHolder(), ref plugin, ref error);
   }
 
+  // Runs show, which does not return while its dialog is open, and passes that dialog to read
+  // before closing it. A WinForms timer ticking every 50 ms on the same message loop does both.
+  static void WithDialog<T>(Action show, Action<T> read, int limitSeconds = 30) where T : Form
+  {
+    // Stands until read has finished, so a call that opens no dialog fails too.
+    Exception failure = new InvalidOperationException("No " + typeof(T).Name + " was read");
+    var clock = Stopwatch.StartNew();
+    using (var timer = new Timer { Interval = 50 })
+    {
+      timer.Tick += (s, e) =>
+      {
+        // Past the limit every tick closes whatever forms are open, so that show can return.
+        if (clock.Elapsed.TotalSeconds >= limitSeconds)
+        {
+          failure = new TimeoutException("No " + typeof(T).Name + " within " + limitSeconds + " s");
+          foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+          return;
+        }
+        T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+        // Until the limit, ticks do nothing while the dialog is not among the open forms.
+        if (dlg == null) return;
+        timer.Stop();
+        // An exception must not leave the tick; it is kept and thrown once show has returned.
+        try { read(dlg); failure = null; }
+        catch (Exception ex) { failure = ex; }
+        finally { dlg.Close(); }
+      };
+      timer.Start();
+      show();
+    }
+    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+  }
+
   static readonly string[] Required = { "Address", "Country", "Phone", "EMail", "WebSite", "UpdateURL" };
 
   // compiles a plug-in assembly with the required attributes but for those changed, and extra source
@@ -61,6 +97,17 @@
     // refusal code.
     Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
     return file;
+  }
+
+  [Fact]
+  public void ADialogThatIsNotReadIsClosedAndReported()
+  {
+    // Closing a modal form only hides it, so both cases can show the same one.
+    using (var form = new Form())
+    {
+      Assert.Throws<FormatException>(() => WithDialog<Form>(() => form.ShowDialog(), f => { throw new FormatException(); }));
+      Assert.Throws<TimeoutException>(() => WithDialog<RhDN3_ManagerDlg>(() => form.ShowDialog(), d => { }, 0));
+    }
   }
 
   [Theory]
@@ -105,21 +152,13 @@
   public void TheManagerDialogListsTheLoadedPlugIns()
   {
     string[] rows = null;
-    // RunDotNetManager does not return while its dialog is open. A WinForms timer ticking every 50
-    // ms on the same message loop finds the dialog, copies the first two columns of each row as
-    // "name|status", and closes it so the call can return.
-    var timer = new Timer { Interval = 50 };
-    timer.Tick += (s, e) =>
+    int result = -1;
+    WithDialog<RhDN3_ManagerDlg>(() => result = RhDN_Manager.GetManager().RunDotNetManager(), dlg =>
     {
-      RhDN3_ManagerDlg dlg = Application.OpenForms.OfType<RhDN3_ManagerDlg>().FirstOrDefault();
-      // Ticks do nothing until the dialog appears among the open forms.
-      if (dlg == null) return;
-      timer.Stop();
+      // The first two columns of each row, as "name|status".
       rows = dlg.m_PlugInList.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text).ToArray();
-      dlg.Close();
-    };
-    timer.Start();
-    Assert.Equal(0, RhDN_Manager.GetManager().RunDotNetManager());
+    });
+    Assert.Equal(0, result);
     Assert.Contains("TestPlugIn|Loaded", rows);
   }
 }
